The recording event manager used by the data tests reports an event as published while its handlers are still running. A test that waits for an event on another thread can therefore go on too early and fail at random. An event should count only once its handlers have finished.

Publish puts the new DomainEventArgs into published under the lock, releases the lock, and only then raises EventPublished. From that moment All returns the event, and Has, which is All(type).Any(), answers true, although the subscribers may not have started. The tests poll on exactly this: one waits until layer.Events.Has(DomainEventType.ChatMessageSent) before looking at the synced conversation. If the event comes from a worker thread, which is probably the case for answers from the engine, the test thread can wake up in the middle of a handler and check state that the handler is about to change.

The plainest cure would be to raise the event first and record it afterwards, but that changes more than I want. A handler that itself publishes a second event would have that one recorded before the first, and an event whose handler throws would never be recorded, whereas today it is. A Clear that falls in the middle of delivery would also be followed by the late event turning up in the emptied list. So I keep recording up front, which fixes the position in the list, and remember separately which events are still being delivered. All leaves those out, and the mark is taken off in a finally block, so a throwing handler still leaves its event visible and its exception still reaches the publisher. I do not hold the lock while the handlers run, because a handler may publish or block on another thread.

Take a ChatMessageSent published on a worker thread with a handler that needs 50 ms, and a test that looks after 20 ms. Under the present lines Has gives true and the test runs on beside the handler; under the new ones it gives false, and true once the handler has returned. When Publish is called on the test's own thread, nothing differs after it returns: both versions give true, with the same data.

Another difference a caller could notice is that a handler asking about the very event it is handling no longer finds it. It still has to be checked that no subscriber waits for its own event that way, since it would now wait in vain. A test should pin down that Has is false inside a handler and true after Publish returns, that it is also true after a handler has thrown, and that an event cleared during delivery stays gone.

@@ -146,6 +146,8 @@
 	internal sealed class RecordingEvents : IDomainEventManager
 	{
 		private readonly List<DomainEventArgs> published = new List<DomainEventArgs>();
+		// Recorded events whose handlers are still running; guarded by the lock on published.
+		private readonly HashSet<DomainEventArgs> delivering = new HashSet<DomainEventArgs>();
 
 		public event EventHandler<DomainEventArgs> EventPublished = delegate { };
 
@@ -155,8 +157,19 @@
 			lock (published)
 			{
 				published.Add(args);
-			}
-			EventPublished(this, args);
+				delivering.Add(args);
+			}
+			try
+			{
+				EventPublished(this, args);
+			}
+			finally
+			{
+				lock (published)
+				{
+					delivering.Remove(args);
+				}
+			}
 		}
 
 		public bool Has(DomainEventType type)
@@ -164,11 +177,14 @@
 			return All(type).Any();
 		}
 
+		/// <summary>
+		/// The data of the events of this type, in order of publishing, whose handlers have finished.
+		/// </summary>
 		public List<object> All(DomainEventType type)
 		{
 			lock (published)
 			{
-				return published.Where(x => x.Type == type).Select(x => x.Data).ToList();
+				return published.Where(x => x.Type == type && !delivering.Contains(x)).Select(x => x.Data).ToList();
 			}
 		}
 
